The rule that decides which integrator units stay selectable spells out the same twelve units three times, once for energy, once for the two mass modes and once for density and enthalpy. Whoever adds or reclassifies a unit has to make matching changes in every copy, and a unit forgotten in one of them is silently hidden there. Each unit should be classified as energy or mass in a single place, with each mode stating only which kind it offers. What is selectable in every mode, including off and unknown modes, must stay exactly as it is today.

GetItemVisibility answers one question, whether a given unit may be chosen while P_M_FCTN has a given value. Today it first switches on the mode and then, inside three of the branches, switches again on the value cast to EN_EnergyDimIntegr_List.Items. Each inner switch names the same eight energy units and four mass units. The only thing that differs between the copies is which of the two groups returns vs_Enabled and which returns vs_Hide.

So two separate facts are tangled together. One is a property of the unit: dimi_MJ measures energy and dimi_lbs measures mass, whatever the mode is. The other is a property of the mode: energy offers energy units, the mass modes offer mass units, density and enthalpy offer none. Because the first fact is stated inside the second, it has to be stated again for each mode, and nothing makes the copies agree.

The way this goes wrong is quiet. Every inner switch ends in a default that returns vs_Hide. If a new energy unit is added to the energy branch only, the mass branch still gives the right answer by accident. If it is added to the mass and density branches but missed in the energy branch, it is hidden in the one mode where it should be offered. The compiler has nothing to say about either case, since the default covers both.

The density and enthalpy branch shows the redundancy most plainly. It lists all twelve units in two groups, returns vs_Hide for the first group, vs_Hide for the second, and vs_Hide by default. The unit has no influence on the result at all, yet a reader has to go through the whole list to be sure of that. A direct return of vs_Hide says the same thing at a glance.

My approach is to let the mode switch decide two answers, one for energy units and one for mass units, held in the locals energyUnits and massUnits. After it comes a single switch on the unit that returns energyUnits for the eight energy units, massUnits for the four mass units and vs_Hide for anything else. Modes whose answer does not depend on the unit return straight away and never reach the list.

I considered a separate classification method returning a small private enum of unit kinds. It would work, but it brings in a new type and a new method for something used in exactly one place, and each branch would then need its own comparison and conditional. Two locals of the existing EnVisibility type carry the same information, and the branches read as plain statements of what each mode offers.

I also considered keeping the nested form and only folding the mass units into the default, since both give vs_Hide in the energy branch. That shortens the text but loses the explicit list of mass units there and still leaves the energy units repeated. It treats the length and not the cause, so a new unit would continue to need attention in more than one branch.

Take dimi_t as an example. With math_Energy the present inner switch matches it among the mass units and returns vs_Hide; under the new form massUnits is vs_Hide and the final switch returns it. With math_Mass the present code returns vs_Enabled for the same unit; under the new form massUnits is vs_Enabled and that comes back. For math_Mass_dpFlow with dimi_GJ, both forms give vs_Hide, the new one through energyUnits.

Values outside the twelve units deserve care, because the cast from int accepts any number. At present such a value reaches the inner default in the energy and mass modes and is hidden, and in density and enthalpy it is hidden as well. With math_Off, or with a mode that no case names, it is enabled, because that branch never looks at the value. The new form has to keep this difference, so the off and default branch keeps its direct return of vs_Enabled and only the final unit switch hides unlisted values.

The compiler now helps a little more. The two locals start without a value, so a future mode branch that breaks out without setting both is rejected by definite assignment before the final switch can read them. I leave them uninitialised on purpose: starting them at vs_Hide would let a half-written branch compile and hide units without anyone noticing. A unit placed in both groups would also be refused, as a duplicate case label in one switch.

The signature stays as it is, with the same protected access and the same parameters, because a derived class may probably call it. The class is also named by type in a dependency attribute on a parameter value, so its name and the way it is constructed must not move either. The read of P_M_FCTN for the target's local instance stays where it is, and the per-entry reading that the header describes therefore still holds.

Two comments need attention. The summary on the method speaks of three unit-checking branches in which unlisted values fall to default, and that is no longer how it works, so it should describe the two answers and the shared list. The header should say that units are assigned to a family in one list, so the next person to add a unit knows where to go. The comments above the energy, mass and density cases describe outcomes, which do not change, so they stay.

A test should pin down the full table and not a sample: each of the twelve units against math_Energy, math_Mass, math_Mass_dpFlow, math_Density, math_Enthalpy and math_Off, plus one unlisted unit value and one unlisted mode. The cases I care about most are the unlisted value, hidden in the first five modes and enabled in math_Off, and the unlisted mode, which enables everything. Those are what a careless rearrangement of the defaults would break first.

@@ -5,7 +5,8 @@
  * answers into a bool array whose index i matches entry i, then hands the array to
  * SetItemValidity. An entry judged vs_Enabled becomes valid, and any other answer, vs_Hide
  * included, makes it invalid. The mode is read again for each entry, so a change to P_M_FCTN takes
- * effect on the next DoCalculate run.
+ * effect on the next DoCalculate run. Each unit is assigned to its family, energy or mass, in one
+ * list at the end of GetItemVisibility; a mode states only which family it enables.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,8 +23,9 @@
         /// <summary>
         /// Maps one enum value to a visibility by choosing first on the math mode and then on the
         /// value cast to EN_EnergyDimIntegr_List.Items. For example, math_Mass with dimi_t returns
-        /// vs_Enabled, while math_Energy with the same dimi_t returns vs_Hide. In the three
-        /// unit-checking branches, values outside the listed units fall to default and are hidden.
+        /// vs_Enabled, while math_Energy with the same dimi_t returns vs_Hide. The energy and mass
+        /// modes set one answer for energy units and one for mass units, and the unit list at the
+        /// end picks between them; in these modes a value outside that list is hidden.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
@@ -31,80 +33,57 @@
             // data object being evaluated rather than a fixed instance.
             EN_MathMode_List.Items P_M_FCTN = (EN_MathMode_List.Items)gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
 
+            // Answers for the two unit families. Left unassigned on purpose: a mode either sets both
+            // or returns directly.
+            EnVisibility energyUnits;
+            EnVisibility massUnits;
+
             switch (P_M_FCTN)
             {
                 // Energy mode enables only the eight energy units; the four mass units and any
                 // unlisted value are hidden.
                 case EN_MathMode_List.Items.math_Energy:
-                    switch ((EN_EnergyDimIntegr_List.Items)value)
-                    {
-                        case EN_EnergyDimIntegr_List.Items.dimi_kWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MJ:
-                        case EN_EnergyDimIntegr_List.Items.dimi_kBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_tonh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_therm:
-                        case EN_EnergyDimIntegr_List.Items.dimi_GJ:
-                            return EnVisibility.vs_Enabled;
-                        case EN_EnergyDimIntegr_List.Items.dimi_kg:
-                        case EN_EnergyDimIntegr_List.Items.dimi_t:
-                        case EN_EnergyDimIntegr_List.Items.dimi_lbs:
-                        case EN_EnergyDimIntegr_List.Items.dimi_ton:
-                            return EnVisibility.vs_Hide;
-                        default:
-                            return EnVisibility.vs_Hide;
-                    }
+                    energyUnits = EnVisibility.vs_Enabled;
+                    massUnits = EnVisibility.vs_Hide;
+                    break;
                 // Both mass modes invert the energy rule: the four mass units are enabled and the
                 // eight energy units are hidden.
                 case EN_MathMode_List.Items.math_Mass:
                 case EN_MathMode_List.Items.math_Mass_dpFlow:
-                    switch ((EN_EnergyDimIntegr_List.Items)value)
-                    {
-                        case EN_EnergyDimIntegr_List.Items.dimi_kWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MJ:
-                        case EN_EnergyDimIntegr_List.Items.dimi_kBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_tonh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_therm:
-                        case EN_EnergyDimIntegr_List.Items.dimi_GJ:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDimIntegr_List.Items.dimi_kg:
-                        case EN_EnergyDimIntegr_List.Items.dimi_t:
-                        case EN_EnergyDimIntegr_List.Items.dimi_lbs:
-                        case EN_EnergyDimIntegr_List.Items.dimi_ton:
-                            return EnVisibility.vs_Enabled;
-                        default:
-                            return EnVisibility.vs_Hide;
-                    }
+                    energyUnits = EnVisibility.vs_Hide;
+                    massUnits = EnVisibility.vs_Enabled;
+                    break;
                 // Density and enthalpy hide every unit, so no entry of the list stays valid in
                 // these modes.
                 case EN_MathMode_List.Items.math_Density:
                 case EN_MathMode_List.Items.math_Enthalpy:
-                    switch ((EN_EnergyDimIntegr_List.Items)value)
-                    {
-                        case EN_EnergyDimIntegr_List.Items.dimi_kWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MWh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MJ:
-                        case EN_EnergyDimIntegr_List.Items.dimi_kBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_MBtu:
-                        case EN_EnergyDimIntegr_List.Items.dimi_tonh:
-                        case EN_EnergyDimIntegr_List.Items.dimi_therm:
-                        case EN_EnergyDimIntegr_List.Items.dimi_GJ:
-                            return EnVisibility.vs_Hide;
-                        case EN_EnergyDimIntegr_List.Items.dimi_kg:
-                        case EN_EnergyDimIntegr_List.Items.dimi_t:
-                        case EN_EnergyDimIntegr_List.Items.dimi_lbs:
-                        case EN_EnergyDimIntegr_List.Items.dimi_ton:
-                            return EnVisibility.vs_Hide;
-                        default:
-                            return EnVisibility.vs_Hide;
-                    }
+                    return EnVisibility.vs_Hide;
                 // Off and any unlisted mode leave every entry enabled, whatever its value.
                 case EN_MathMode_List.Items.math_Off:
                 default:
                     return EnVisibility.vs_Enabled;
+            }
+
+            // The only place that assigns units to a family: eight energy units, then four mass
+            // units. A value outside the list is hidden.
+            switch ((EN_EnergyDimIntegr_List.Items)value)
+            {
+                case EN_EnergyDimIntegr_List.Items.dimi_kWh:
+                case EN_EnergyDimIntegr_List.Items.dimi_MWh:
+                case EN_EnergyDimIntegr_List.Items.dimi_MJ:
+                case EN_EnergyDimIntegr_List.Items.dimi_kBtu:
+                case EN_EnergyDimIntegr_List.Items.dimi_MBtu:
+                case EN_EnergyDimIntegr_List.Items.dimi_tonh:
+                case EN_EnergyDimIntegr_List.Items.dimi_therm:
+                case EN_EnergyDimIntegr_List.Items.dimi_GJ:
+                    return energyUnits;
+                case EN_EnergyDimIntegr_List.Items.dimi_kg:
+                case EN_EnergyDimIntegr_List.Items.dimi_t:
+                case EN_EnergyDimIntegr_List.Items.dimi_lbs:
+                case EN_EnergyDimIntegr_List.Items.dimi_ton:
+                    return massUnits;
+                default:
+                    return EnVisibility.vs_Hide;
             }
         }
 
